When a firmware component is missing from one of the two component maps, the configuration build finds out too late. The instrument id is read first, and a missing section key is noticed only after every version has been read. Only the first fault is reported, and a duplicate key surfaces as a bare dictionary exception.

Mapping faults should stop `GetConfigurationAsync` and `BuildVersionSectionAsync` before any database read. One error message should name every missing entry, blank key and shared key. Missing entries should still give `NotFound`, blank or shared keys alone `Exception`, and correct maps the same configuration as today.

The configuration build depends on two static maps, `COMPONENT_TO_TARTDB_MAP` and `COMPONENT_TO_KEY_MAP`, and on the `FirmwareComponents` enum. All three are maintained by hand, so adding an enum member means remembering two other places. The present code does notice when one is forgotten, but it notices in the middle of talking to the instrument.

`BuildVersionSectionAsync` currently works in two passes. The first loop looks up the database variable for a component and then reads that variable, one component at a time. The second loop looks up the section key for each version already stored in `versions`. A gap in the variable map therefore appears after the reads for the earlier components, and a gap in the key map appears only once all the reads are over. The comment in the second loop says exactly this.

That ordering is the cause of the problem. Whether the maps are complete can be decided from static data alone, yet the answer is mixed into a loop whose main cost is the database. `GetConfigurationAsync` adds one more read in front, because it creates the timeout helper and builds the header before it reaches the versions. A programming mistake in a map can thus use up time from the call's budget, and a slow or failing read can hide it completely.

The reporting is weak too. Each lookup returns at the first gap, so somebody who forgot both entries for a new component fixes one, runs again, and then meets the other. Two components that share a key are worse off: the second `configurationSections.Add` throws, and the caller gets the text of an argument exception that names neither component.

I want one step that resolves both maps completely before anything is read. `ResolveComponents` walks the enum once, looks up the variable and the key for each component, and records every fault instead of returning at the first. If there are no faults, it hands back the key and variable pairs in enum order. Those pairs are all that the versions builder needs for its loop.

The obvious smaller fix is to swap the two loops in `BuildVersionSectionAsync`, so that keys are looked up before versions are read. That would save the version reads, but the header read would still come first in `GetConfigurationAsync`, and the error would still stop at the first gap. Building the four fixed-value sections ahead of the header would catch key gaps early, but it would say nothing about the variable map. An explicit check at the top covers both maps.

I call the check in both places on purpose. `GetConfigurationAsync` needs it before the header. `BuildVersionSectionAsync` is public and takes the maps as parameters, so it cannot assume that its caller has checked them. The second pass over the enum is only a few in-memory lookups. I leave `BuildEmptySection` as it is, because it touches no database and the full build has already validated the key map by the time it runs. Someone who calls it directly with a faulty map still gets the first gap only.

The error codes need care, because a caller may branch on them. A missing entry gives `NotFound` today, and a blank or repeated key ends up as `Exception` through the catch block. I keep that split: any missing entry makes the code `NotFound`, and `Exception` is used when all the faults are blank or shared keys. When both kinds occur together, the code is `NotFound` and the message lists all of them, one per line.

Take a key map without an entry for `PicExtBox3M`, with everything else correct. Under the present lines, every version variable is read first, and then the second loop returns `NotFound` with "Could not map the Key 'PicExtBox3M' to a key value." Under the new lines nothing is read, the code is still `NotFound`, and the text is "Could not map the firmwareComponent 'PicExtBox3M' to a key value." The word changes because the old message used `nameof(kvp.Key)`, which evaluates to "Key" and tells the reader little. The message for a missing variable keeps its wording exactly.

Now suppose `PicExtBox0J` and `PicExtBox1K` both map to "J_ExtBox0". Today both versions are read, the second `Add` throws, and the result is `Exception` with the exception text. With the new step the code is still `Exception`, but the message says that one of the two is mapped to the key value 'J_ExtBox0', which already belongs to the other. Which component counts as the owner follows enum order. A blank key gets a message of its own too, and it has to be tested before the owner lookup, because a null key would make `TryGetValue` throw.

An enum with two names for one underlying value is a corner that the present comment mentions: `Enum.GetValues` returns that value twice and `versions.Add` throws. In the new step the second occurrence finds its own key already owned, so it is reported as a shared key with the `Exception` code. The build still fails for such an enum, only earlier and with clearer text, and I move the comment to the place where this now happens.

With the pairs resolved up front, the intermediate `versions` dictionary has no purpose. The loop can read a version and build its keyed child straight away. The reads happen in the same enum order, the rule that lets `NotFound` through does not change, and the child's value is still the `Version`'s own `ToString` text. One consequence is a changed precedence: if a map is faulty and the instrument id read would also fail, the map fault is now the one reported. That is what I want, since it is the fault that no retry can cure.

Nothing should change for a correct pair of maps. The maps stay public with the same types and contents, which matters because the firmware update code elsewhere looks up `COMPONENT_TO_TARTDB_MAP` directly. The constructor is untouched as well. Three doc comments do become wrong, though: the ones on the two maps, which describe where a gap or a repeated key is detected, and the one on the versions builder, which describes two passes. They have to change together with the code.

Tests can go through `BuildVersionSectionAsync`, because it accepts the maps as arguments. The most important one passes a key map with a gap and asserts that the variable manager received no call at all. Others should remove one entry from each map and expect both components in a single `NotFound` message, use a shared key and a blank key and expect `Exception`, and combine a gap with a shared key and expect `NotFound` with both lines. A last one with complete maps should confirm the same children and values as before, including `MISSING_VERSION` for a variable that is not found.

@@ -66,6 +66,16 @@
         {
             try
             {
+                //component maps
+                // Both maps are checked before the timeout helper exists. A fault in them costs no
+                // database read and none of the time budget.
+                (bool Success, IList<(string Key, TocDef TartValue)> Components, ConfigurationProviderErrors? ErrorCode, string ErrorMessage) componentsResponse
+                    = ResolveComponents(COMPONENT_TO_TARTDB_MAP, COMPONENT_TO_KEY_MAP);
+                if (!componentsResponse.Success)
+                {
+                    return new ConfigurationProviderResponse(componentsResponse.ErrorCode.Value, componentsResponse.ErrorMessage);
+                }
+
                 ITimeoutHelper timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMS);
 
                 //header
@@ -155,9 +165,9 @@
 
         /// <summary>
         /// Maps each firmware component to the database variable that stores its packed version
-        /// number. BuildVersionSectionAsync walks every value of the FirmwareComponents enum, not
-        /// the keys of this map. A component with no entry here therefore fails the whole versions
-        /// section with NotFound.
+        /// number. ResolveComponents walks every value of the FirmwareComponents enum, not the keys
+        /// of this map. A component with no entry here therefore fails the whole configuration
+        /// with NotFound, before the first database read.
         /// </summary>
         public static readonly IImmutableDictionary<FirmwareComponents, TocDef> COMPONENT_TO_TARTDB_MAP =
             ImmutableDictionary<FirmwareComponents, TocDef>.Create(
@@ -179,9 +189,9 @@
 
         /// <summary>
         /// Gives each component the key it has in the versions, files, sha1checksums, notes and
-        /// forcereload sections. The keys must be distinct. If two components shared a key, the
-        /// second Dictionary.Add in the section builders would throw, and the catch there would
-        /// report an Exception error.
+        /// forcereload sections. The keys must be distinct and not blank. If two components shared
+        /// a key, ResolveComponents would name both of them, and the build would stop with an
+        /// Exception error before the first database read.
         /// </summary>
         public static readonly IImmutableDictionary<FirmwareComponents, string> COMPONENT_TO_KEY_MAP =
             ImmutableDictionary<FirmwareComponents, string>.Create(
@@ -318,10 +328,10 @@
         }
 
         /// <summary>
-        /// Builds one child per FirmwareComponents value, in two passes. The first pass reads every
-        /// version. The second pass turns each version into a keyed child. A variable that cannot
-        /// be found does not fail the section: that component is recorded with
-        /// Version.MISSING_VERSION. Any other read failure, or a component missing from either map,
+        /// Builds one child per FirmwareComponents value. Both maps are resolved first, so a fault
+        /// in either of them ends the section before any database read. Each version is then read
+        /// and turned into a keyed child. A variable that cannot be found does not fail the
+        /// section: that component is recorded with Version.MISSING_VERSION. Any other read failure
         /// ends the section with an error.
         /// </summary>
         public static async Task<(bool Success, IConfigurationSection? ConfigurationSection, ConfigurationProviderErrors? ErrorCode, string ErrorMessage)>
@@ -334,17 +344,17 @@
         {
             try
             {
-                IDictionary<FirmwareComponents, Version> versions = new Dictionary<FirmwareComponents, Version>();
-                foreach (FirmwareComponents firmwareComponent in Enum.GetValues(typeof(FirmwareComponents)))
-                {
-                    if (!componentToTartDbMap.TryGet(firmwareComponent, out TocDef tartValue))
-                    {
-                        return (false,
-                                null,
-                                ConfigurationProviderErrors.NotFound,
-                                $"Could not find the Tart database value for the {nameof(firmwareComponent)} '{firmwareComponent}'");
-                    }
-
+                (bool Success, IList<(string Key, TocDef TartValue)> Components, ConfigurationProviderErrors? ErrorCode, string ErrorMessage) componentsResponse
+                    = ResolveComponents(componentToTartDbMap, componentToKeyMap);
+                if (!componentsResponse.Success)
+                {
+                    return (false, null, componentsResponse.ErrorCode, componentsResponse.ErrorMessage);
+                }
+
+                IDictionary<string, IConfigurationSection> configurationSections = new Dictionary<string, IConfigurationSection>();
+
+                foreach ((string key, TocDef tartValue) in componentsResponse.Components)
+                {
                     (bool Success, Version Version, ConfigurationProviderErrors? ErrorCode, string ErrorMessage) readResponse
                         = await GetTartComponentVersionAsync(
                                 superTartDBVariableManager,
@@ -361,30 +371,9 @@
                         return (readResponse.Success, null, readResponse.ErrorCode, readResponse.ErrorMessage);
                     }
 
-                    // If two enum names share one underlying value, Enum.GetValues returns that
-                    // value twice. This Add would then throw, and the catch below turns that into
-                    // an Exception error.
-                    versions.Add(firmwareComponent, readResponse.Version);
-                }
-
-                IDictionary<string, IConfigurationSection> configurationSections = new Dictionary<string, IConfigurationSection>();
-
-                foreach (KeyValuePair<FirmwareComponents, Version> kvp in versions)
-                {
-                    // This runs only after all reads have succeeded or returned NotFound. A
-                    // key-map gap is therefore found only after every database read has already
-                    // been made.
-                    if (!componentToKeyMap.TryGet(kvp.Key, out string key))
-                    {
-                        return (false,
-                                null,
-                                ConfigurationProviderErrors.NotFound,
-                                $"Could not map the {nameof(kvp.Key)} '{kvp.Key}' to a key value.");
-                    }
-
                     // The child's value is the Version's own ToString text. Its format comes from
                     // the Version type.
-                    IConfigurationSection configSection = BuildKeyValuePairSection(key, kvp.Value.ToString());
+                    IConfigurationSection configSection = BuildKeyValuePairSection(key, readResponse.Version.ToString());
                     configurationSections.Add(key, configSection);
                 }
 
@@ -554,5 +543,63 @@
 
             return new TartDBConfigurationSection(key, value ?? string.Empty, key, ImmutableDictionary<string, IConfigurationSection>.Empty);
         }
+
+        /// <summary>
+        /// Pairs the section key of every FirmwareComponents value with its database variable, in
+        /// enum order and without reading the database. All faults in the two maps are collected,
+        /// so one message names every one of them, each on its own line. If any entry is missing,
+        /// the code is NotFound. If the only faults are blank or shared keys, it is Exception. The
+        /// pairs are complete only on success.
+        /// </summary>
+        private static (bool Success, IList<(string Key, TocDef TartValue)> Components, ConfigurationProviderErrors? ErrorCode, string ErrorMessage)
+            ResolveComponents(
+                IImmutableDictionary<FirmwareComponents, TocDef> componentToTartDbMap,
+                IImmutableDictionary<FirmwareComponents, string> componentToKeyMap)
+        {
+            IList<(string Key, TocDef TartValue)> components = new List<(string Key, TocDef TartValue)>();
+            IDictionary<string, FirmwareComponents> ownersByKey = new Dictionary<string, FirmwareComponents>();
+            IList<string> faults = new List<string>();
+            bool isEntryMissing = false;
+
+            foreach (FirmwareComponents firmwareComponent in Enum.GetValues(typeof(FirmwareComponents)))
+            {
+                if (!componentToTartDbMap.TryGet(firmwareComponent, out TocDef tartValue))
+                {
+                    isEntryMissing = true;
+                    faults.Add($"Could not find the Tart database value for the {nameof(firmwareComponent)} '{firmwareComponent}'");
+                }
+
+                if (!componentToKeyMap.TryGet(firmwareComponent, out string key))
+                {
+                    isEntryMissing = true;
+                    faults.Add($"Could not map the {nameof(firmwareComponent)} '{firmwareComponent}' to a key value.");
+                }
+                else if (string.IsNullOrWhiteSpace(key))
+                {
+                    faults.Add($"The {nameof(firmwareComponent)} '{firmwareComponent}' is mapped to a blank key value.");
+                }
+                else if (ownersByKey.TryGetValue(key, out FirmwareComponents owner))
+                {
+                    // If two enum names share one underlying value, Enum.GetValues returns that
+                    // value twice. The second one then ends up here, with itself as the owner.
+                    faults.Add($"The {nameof(firmwareComponent)} '{firmwareComponent}' is mapped to the key value '{key}', which already belongs to '{owner}'.");
+                }
+                else
+                {
+                    ownersByKey.Add(key, firmwareComponent);
+                    components.Add((key, tartValue));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                return (false,
+                        components,
+                        isEntryMissing ? ConfigurationProviderErrors.NotFound : ConfigurationProviderErrors.Exception,
+                        string.Join(Environment.NewLine, faults));
+            }
+
+            return (true, components, null, String.Empty);
+        }
     }
 }
